The RunAsync tests leave several promised behaviours unchecked. Nothing shows that job names differing only in case land on one job, that two jobs run from one host keep their jobs, executions and creation events apart, or that a request with no variables or arguments starts with the payload alone. The first and GPU tests never check the creation event. The GPU test never checks that an execution was started, and the refusal test only checks for stray jobs, not stray executions. These gaps should be covered so a regression in job lookup, naming or execution shape cannot pass unnoticed.

The tests drive RunAsync against AppContainersStandIn. That stand-in keeps every created job in a static Jobs dictionary and every started execution in a static Executions list. The first test checks the job shape and the single execution. The second runs one name twice and checks that the job is created once. The third checks the GPU profile and sizing. The fourth checks that four bad inputs are refused without leaving a job behind. Together they pin the happy path well, but several behaviours sit right next to those checks with nothing asserting them.

The clearest gap is case folding. The first test's comment says the job id uses the lower-cased name, so "Provisioned-Worker" becomes ".../jobs/provisioned-worker". The ExecutionsOf helper also notes that the keys of Jobs compare ignoring case. What nothing checks is that two requests whose names differ only in case reach the same job. The second run should find the job the first one created, not create a second one or fail on a conflict. If the facade ever built the id from the raw name while looking the job up under the folded one, or the other way round, every current test would still pass, because each uses a single spelling. I want a test that runs "Cased-Worker" with image ":1" and then "CASED-WORKER" with ":2". It should expect exactly one key ending in "/jobs/cased-worker", a job template that still holds ":1", a single 70030 event on that host, and two executions carrying ":1" and ":2" in that order. That mirrors the rerun test on purpose, so a reader can see the only difference is the spelling.

The second gap is isolation between jobs on one host. The rerun test shows that a second run on the same name does not create the job again. Nothing shows the reverse: that a second, different name on the same host does create its own job. A facade that cached "the job" per host rather than per name would pass today. So I add a test that runs "Left-Worker" and "Right-Worker" on one TestHost. It expects two jobs under ResourceGroupId, each holding its own image, exactly two 70030 events on that host, and one execution per job id with the matching image. Counting the events with a LINQ Count over host.Events is enough. Assert.Single with a predicate already treats Events as an enumerable, and the file already relies on implicit LINQ for Where and Select.

The third gap is the request with nothing extra in it. Every current request goes through the Request helper, which always supplies two environment variables and two arguments. The first test's comment says WORKER_PAYLOAD comes first and the request's variables follow. But a request with an empty variable dictionary and an empty argument list is never exercised. That is exactly where a facade might accidentally drop the payload, add a blank entry, or fill the arguments with something. I build this request inline rather than widening the Request helper. Optional parameters there would make every existing call site harder to read for one test. For "Bare-Worker" with payload "job-2" and tenant "t2", the new lines expect a single Env entry, ("WORKER_PAYLOAD", JsonSerializer.Serialize(request.Payload)), and an empty Args list.

I also want to sharpen the existing tests rather than only add new ones. The first test creates a job but never looks at the 70030 event. The second test treats that event as the sign of creation when it asserts there is only one across both runs. If creation is what 70030 reports, the provisioning test should see exactly one too. That means holding the TestHost in a local instead of calling Facade on a fresh instance inline. The assertion goes at the end, after the payload checks, so the order of the existing checks stays as it is.

The GPU test gets the same treatment. Today it builds the host inline and only inspects the job. It never checks that an execution was started on the GPU job at all. A bug that returned after creating the job on the workload profile would slip through. I keep the host in a local and name the job id once, since both the job lookup and ExecutionsOf need it. Then I assert a single 70030 event and one execution whose single container runs "registry.example/gpu:1" with WORKER_PAYLOAD as its first variable. I leave out the full variable list here, because the first test already pins that and repeating it adds nothing GPU-specific.

The refusal test says none of the four refusals may leave a job behind, and it checks Jobs keys by suffix. An execution is the other thing a half-finished run could leave. If validation ever moved after the start call, or an execution were started against a job id without the job being created, Jobs would stay clean while Executions gained an entry. So I add a DoesNotContain over AppContainersStandIn.Executions. It matches JobId by the same "/jobs/refused-worker" suffix, ignoring case to match how ExecutionsOf compares ids, and I widen the comment to say job or execution.

Because Jobs and Executions are static and shared by every host, each new test needs its own name: "cased-worker", "left-worker", "right-worker" and "bare-worker". None of these collide with the existing names or with each other. Reading executions only through ExecutionsOf, or by suffix in the refusal case, keeps the tests independent of run order. The header comment already states this convention. I extend it with one sentence about case folding, since that is now a documented behaviour the file tests directly.

For the case test I use Assert.Single over the Jobs keys with an ordinal ignore-case suffix match, rather than just indexing Jobs[jobId]. Indexing alone would succeed even if a second, differently cased key existed beside the folded one, in case the dictionary were ever made case-sensitive. The single-key check is what actually proves one job. I still index the folded id afterwards to check that the job kept the first image.

The order of executions matters in both the case and rerun assertions. Comparing an ordered list of images catches a facade that started the right number of executions with the wrong images swapped. The two runs are awaited one after the other, so I expect insertion order in Executions to follow call order.

For the rerun test I add one small check: every execution on the job carries WORKER_PAYLOAD as its first variable. That shows the second run, which goes down the existing-job path, still builds the execution from the request rather than reusing something cached from the first run. It is an Assert.All over ExecutionsOf(jobId), placed after the existing image comparison so nothing already there moves or loosens.

As a worked example, take the case test. Under the current assertions, running "Cased-Worker" and then "CASED-WORKER" is never checked at all. A facade that built ".../jobs/CASED-WORKER" on the second call would go unnoticed. Under the new lines, the expectations are one key matching "/jobs/cased-worker", one 70030 event, and executions with images ["registry.example/worker:1", "registry.example/worker:2"]. For the bare request, the existing helper can never produce a container with one Env entry. The new test expects exactly one entry named WORKER_PAYLOAD whose value contains the serialized "job-2" payload, and zero args.

None of this changes the facade or the stand-in. Every existing assertion stays as it is, and the edits only add checks or hold a host in a local so its events can be read.

@@ -2,7 +2,8 @@
  * Tests RunAsync against AppContainersStandIn. When no job exists, the facade creates a Container
  * Apps job in the resource group of the configured environment, then starts an execution that
  * carries the request. Jobs and Executions are static and shared by every host in the process, so
- * each test uses its own job name and reads executions through ExecutionsOf.
+ * each test uses its own job name and reads executions through ExecutionsOf. Job names are folded
+ * to lower case in job ids, so names that differ only in case address one job.
  */
 using System.Text.Json;
 using Azure.Core;
@@ -40,7 +41,9 @@
 	{
 		var request = Request("Provisioned-Worker", "registry.example/worker:1");
 
-		await new TestHost().Facade.RunAsync(request);
+		var host = new TestHost();
+
+		await host.Facade.RunAsync(request);
 
 		// The job id uses the lower-cased name: "Provisioned-Worker" becomes
 		// ".../jobs/provisioned-worker".
@@ -70,6 +73,8 @@
 			started.Env.Select(e => (e.Name, e.Value)));
 		Assert.Equal(["--alpha", "--beta"], started.Args);
 		Assert.Contains("\"tenant\":\"t1\"", started.Env[0].Value);
+		// Creating the job reports 70030 exactly once.
+		Assert.Single(host.Events, e => e.EventId == 70030);
 	}
 
 	[Fact]
@@ -88,18 +93,89 @@
 		Assert.Equal(
 			["registry.example/worker:1", "registry.example/worker:2"],
 			ExecutionsOf(jobId).Select(e => Assert.Single(e.Template.Containers)).Select(c => c.Image));
+		// The rerun is built from its own request, so it carries the payload like the first run.
+		Assert.All(ExecutionsOf(jobId), e => Assert.Equal("WORKER_PAYLOAD", Assert.Single(e.Template.Containers).Env[0].Name));
+	}
+
+	[Fact]
+	public async Task RunAsync_NamesDifferingOnlyInCase_ShareOneJob()
+	{
+		var host = new TestHost();
+
+		await host.Facade.RunAsync(Request("Cased-Worker", "registry.example/worker:1"));
+		await host.Facade.RunAsync(Request("CASED-WORKER", "registry.example/worker:2"));
+
+		// Both names fold to ".../jobs/cased-worker", so the second run finds the job the first
+		// one created and only starts a second execution on it.
+		var jobId = ResourceGroupId + "/providers/Microsoft.App/jobs/cased-worker";
+		Assert.Single(AppContainersStandIn.Jobs.Keys, k => k.EndsWith("/jobs/cased-worker", StringComparison.OrdinalIgnoreCase));
+		Assert.Equal("registry.example/worker:1", Assert.Single(AppContainersStandIn.Jobs[jobId].Template!.Containers).Image);
+		Assert.Single(host.Events, e => e.EventId == 70030);
+		Assert.Equal(
+			["registry.example/worker:1", "registry.example/worker:2"],
+			ExecutionsOf(jobId).Select(e => Assert.Single(e.Template.Containers)).Select(c => c.Image));
+	}
+
+	[Fact]
+	public async Task RunAsync_TwoJobsOnOneHost_KeepTheirExecutionsApart()
+	{
+		var host = new TestHost();
+
+		await host.Facade.RunAsync(Request("Left-Worker", "registry.example/left:1"));
+		await host.Facade.RunAsync(Request("Right-Worker", "registry.example/right:1"));
+
+		// Each name gets its own job under the environment's resource group, and each creation
+		// reports its own 70030 event.
+		var leftId = ResourceGroupId + "/providers/Microsoft.App/jobs/left-worker";
+		var rightId = ResourceGroupId + "/providers/Microsoft.App/jobs/right-worker";
+		Assert.Equal("registry.example/left:1", Assert.Single(AppContainersStandIn.Jobs[leftId].Template!.Containers).Image);
+		Assert.Equal("registry.example/right:1", Assert.Single(AppContainersStandIn.Jobs[rightId].Template!.Containers).Image);
+		Assert.Equal(2, host.Events.Count(e => e.EventId == 70030));
+		Assert.Equal("registry.example/left:1", Assert.Single(Assert.Single(ExecutionsOf(leftId)).Template.Containers).Image);
+		Assert.Equal("registry.example/right:1", Assert.Single(Assert.Single(ExecutionsOf(rightId)).Template.Containers).Image);
 	}
 
 	[Fact]
 	public async Task RunAsync_Gpu_CreatesTheJobOnTheGpuWorkloadProfile()
 	{
 		// The Gpu size requires GpuWorkloadProfileName, which is set here.
-		await new TestHost(o => o.GpuWorkloadProfileName = "gpu-t4").Facade.RunAsync(Request("Gpu-Worker", "registry.example/gpu:1", ContainerJobSize.Gpu));
-
-		var job = AppContainersStandIn.Jobs[ResourceGroupId + "/providers/Microsoft.App/jobs/gpu-worker"];
+		var host = new TestHost(o => o.GpuWorkloadProfileName = "gpu-t4");
+		await host.Facade.RunAsync(Request("Gpu-Worker", "registry.example/gpu:1", ContainerJobSize.Gpu));
+
+		var jobId = ResourceGroupId + "/providers/Microsoft.App/jobs/gpu-worker";
+		var job = AppContainersStandIn.Jobs[jobId];
 		Assert.Equal("gpu-t4", job.WorkloadProfileName);
 		var resources = Assert.Single(job.Template!.Containers).Resources!;
 		Assert.Equal((8.0, "56Gi"), (resources.Cpu, resources.Memory));
+		// The GPU job is created and started like any other: one 70030 event and one execution
+		// that carries the image and the payload.
+		Assert.Single(host.Events, e => e.EventId == 70030);
+		var started = Assert.Single(Assert.Single(ExecutionsOf(jobId)).Template.Containers);
+		Assert.Equal(("registry.example/gpu:1", "WORKER_PAYLOAD"), (started.Image, started.Env[0].Name));
+	}
+
+	[Fact]
+	public async Task RunAsync_WithoutVariablesOrArguments_PassesOnlyThePayload()
+	{
+		var request = new ContainerJobRunRequest
+		{
+			ContainerJobName = "Bare-Worker",
+			ContainerImage = "registry.example/worker:1",
+			ContainerSize = ContainerJobSize.General,
+			Payload = new JobPayload("job-2", new() { ["tenant"] = "t2" }),
+			EnvironmentVariables = new Dictionary<string, string>(),
+			Arguments = [],
+		};
+
+		await new TestHost().Facade.RunAsync(request);
+
+		// With no variables of its own the execution carries WORKER_PAYLOAD alone, and an empty
+		// argument list stays empty.
+		var execution = Assert.Single(ExecutionsOf(ResourceGroupId + "/providers/Microsoft.App/jobs/bare-worker"));
+		var started = Assert.Single(execution.Template.Containers);
+		var variable = Assert.Single(started.Env);
+		Assert.Equal(("WORKER_PAYLOAD", JsonSerializer.Serialize(request.Payload)), (variable.Name, variable.Value));
+		Assert.Empty(started.Args);
 	}
 
 	[Fact]
@@ -119,7 +195,9 @@
 		Assert.Contains("GpuWorkloadProfileName is not configured", noGpuProfile.Message);
 
 		// Matched by suffix because the resource-group prefix is not part of this check; none of
-		// the four refusals may leave a job behind.
+		// the four refusals may leave a job or an execution behind.
 		Assert.DoesNotContain(AppContainersStandIn.Jobs.Keys, k => k.EndsWith("/jobs/refused-worker"));
+		Assert.DoesNotContain(AppContainersStandIn.Executions,
+			e => e.JobId.ToString().EndsWith("/jobs/refused-worker", StringComparison.OrdinalIgnoreCase));
 	}
 }
